Every sign-in or other request sent through the async WinForms helper costs more than it should. Each run holds two thread-pool threads, one of which only sits waiting for the other. It also makes a separate trip to the UI thread for steps that always run back to back. On top of that, it allocates a cancellation source on every trip and never disposes or uses it. The request path should use one background thread per run and as few UI round trips as the sequence allows. Controls, alerts, form closing and PostRequestEnd must still behave and happen in the same order. Each run should also work on the list of controls it was started with.

BeginProcess stores the list in a field, captures the UI scheduler and starts StartPost on the thread pool. StartPost does no work of its own. It calls Task.Factory.StartNew(PostProcess, _list) and then blocks on Wait. Every run therefore takes one pool thread for PostProcess and a second one that does nothing but wait for it. On a small pool, or when requests overlap, that second thread is pure overhead. It can also slow the injection of new pool threads for the first one.

PostProcess then marshals each control change to the UI scheduler through Task.Factory.StartNew(..., new CancellationTokenSource().Token, TaskCreationOptions.None, _syncContextTaskScheduler).Wait(). None of those tokens is ever cancelled, and none of the sources is disposed. Each hop allocates a CancellationTokenSource only to read its token, so CancellationToken.None does the same job for free. The same four-argument call is written out five times. I put it behind one private helper that queues an action on the captured scheduler and waits for it. The waiting matters, because the order of the steps relies on it.

Next come the round trips themselves. On success the current code makes three separate hops: show the loading control, call SetClose, then call PostEnd. The last two always run back to back with nothing in between on the background thread. Each hop costs a posted message, a pass through the message loop, a Task, and a context switch back to the waiting pool thread. Folding SetClose and PostEnd into one UI callback keeps their order, SetClose first and then PostEnd. It saves one full round trip per successful run. The Success check decides whether SetClose runs, so I read it into a local before the hop. The rule that only Success closes the form and that any other non-Error Cate still raises PostRequestEnd stays exactly as it is.

The exception path has the same shape. When HttpPostRequest throws, the catch block sets Cate to Error and makes a UI hop to show the alert. Control then falls straight into the failure branch, which makes another hop to restore the controls. I keep the message text in a local instead of showing it from the catch block. The failure branch shows the alert, if there is one, and then calls SetProcess(list, false), all in a single callback. Alert.ShowError still runs before the controls are restored. The text is built the same way, "出现异常：" plus ex.Message. When the handler sets Error itself without throwing, the message stays null, so only the restore runs, as it does today.

I considered keeping StartPost and only dropping its Wait. That would still need a second task and would gain nothing. I also considered making StartPost call PostProcess directly. That keeps the useless indirection and still reads the list from the field at some later moment. Passing the list as the task state to Task.Factory.StartNew(PostProcess, list) is the simplest shape. PostProcess already takes an object and casts it to List<Control>, so it fits without change.

Passing the list directly has a side effect that callers could notice, and I want it. Today StartPost reads _list when it runs, not when BeginProcess was called. If BeginProcess is called twice in quick succession, the first run can pick up the second list. With the list passed at the call, each run works on the list it was started with. After that change the _list field has no reader, so I drop the assignment and the field. Both are private and nothing outside the class can depend on them. The scheduler field stays. It is still read on every hop, so the comment in BeginProcess must now say that only the scheduler follows the latest call. The old comment claimed both fields do.

SetProcess runs twice per run over the whole control list. It calls the LoadingControlName getter once for the emptiness check and then again for every control in the comparison. It also indexes list[i] up to three times per control. I read the name into a local once and take each control into a local. The comparison stays string.Equals on the control's Name, an ordinal comparison as before. That keeps the same result for a list holding the login form, a button and the loading label. With no loading name set, every control still takes the else branch.

Take a successful login with the list { btnLogin, login, lblLoading } and the handler setting Success. Today that run uses two pool threads and three UI hops, plus three CancellationTokenSource allocations. After the change it uses one pool thread and two hops, with no sources allocated. The first hop disables btnLogin and login and shows lblLoading. The second closes login with Result 1 and DialogResult.OK, then raises PostRequestEnd. The visible effects and their order are the same.

Take a handler that throws WebException("无法连接到远程服务器") with the list { btnLogin, login }. Today that run uses two pool threads and three hops: disable, alert, restore. After the change it uses one pool thread and two hops. The first disables both controls. The second shows "出现异常：无法连接到远程服务器" and, once the alert returns, re-enables both controls. PostRequestEnd is not raised, as before.

Merging steps into one callback has one edge case. Between the SetClose hop and the PostEnd hop, the UI thread used to be able to process other queued messages. Now PostEnd runs directly after Close returns, inside the same callback. Form.Close raises FormClosing synchronously, so any handler that acts on that event has already run either way. For a modal login form, setting DialogResult ends the modal loop only once control returns to it. That happens after the whole callback finishes, so PostRequestEnd subscribers still run before ShowDialog returns. Exceptions behave as before. If SetClose throws, Wait rethrows on the background thread and PostEnd does not run. If ShowError throws, the restore does not run. In both cases the old separate hops gave the same result.

There is a second edge case around the event fields. HttpPostRequest is still checked for null and raised on the pool thread. Its handler still must not touch controls, because the thread it runs on has not changed. PostRequestEnd is still raised on the UI thread through PostEnd, which builds a fresh args object carrying the same list. The comment about Cate not being passed on still holds, so I move it next to the merged hop.

Nothing outside the class changes shape. BeginProcess, LoadingControlName, both events, the delegate and the event args keep their signatures. The login form's setup still compiles as written, as does the test that builds the process around a login form and a button. The helper for UI hops and the message local are private to PostProcess's own flow.

A test should pin a few things down. After a throwing handler, the error alert appears once and then both controls are enabled again. After a Success handler, the login form is closed with Result 1 before PostRequestEnd subscribers observe anything. One more test should call BeginProcess twice with different lists and check that each run touches only its own controls. With the message loop pumped until completion, each run should leave its own controls in the final state.

@@ -36,19 +36,19 @@
         /// <returns></returns>
         public void BeginProcess(List<Control> list)
         {
-            // The background task reads these fields later, so they hold whichever list and
-            // scheduler the latest call supplied.
-            _list = list;
+            // The list goes to the background task as its state, so a run keeps the list it was
+            // started with; the scheduler is read from the field on each UI hop, so it holds
+            // whichever one the latest call supplied.
             // Must run on the UI thread: FromCurrentSynchronizationContext throws when the calling
             // thread has no synchronization context, and every later control update is queued to
             // the scheduler captured here.
             _syncContextTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             // Returns at once, leaving the UI thread free while the work runs on the thread pool.
-            Task.Factory.StartNew(StartPost);
+            // PostProcess runs directly on that pool thread, so one run occupies a single thread.
+            Task.Factory.StartNew(PostProcess, list);
         }
 
         private TaskScheduler _syncContextTaskScheduler = null;
-        private List<Control> _list = null;
         private string _thisFormName = string.Empty;
         
         public AsyncWinFormProcess(Form frm)
@@ -60,13 +60,15 @@
 
 
         /// <summary>
-        /// 开始请求
-        /// </summary>
-        private void StartPost()
-        {
-            // Blocks this pool thread until PostProcess finishes, so one run occupies two pool
-            // threads.
-            Task.Factory.StartNew(PostProcess,_list).Wait();
+        /// 在界面线程上执行并等待其完成
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUiThread(Action action)
+        {
+            // None of the hops is ever cancelled, so CancellationToken.None avoids allocating a
+            // source per hop that is never disposed. The pool thread waits so the steps keep
+            // their order.
+            Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
         }
 
         /// <summary>
@@ -77,17 +79,17 @@
         {
             var list = obj as List<Control>;
             //显示
-            Task.Factory.StartNew(() => 
-            { 
-                // Runs on the UI thread and is waited for, so the loading control is shown and the
-                // other controls are disabled before the request handler starts.
-                SetProcess(list,true); 
-            }, new CancellationTokenSource().Token, TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
+            // Runs on the UI thread and is waited for, so the loading control is shown and the
+            // other controls are disabled before the request handler starts.
+            RunOnUiThread(() => SetProcess(list, true));
 
             #region 请求
             // Stays null when nobody subscribed, and the check below treats that the same as a
             // failure.
             AsyncWinFormBeginProcessEventArgs pEvent = null;
+            // Set only when the request handler throws; shown in the same UI hop that restores
+            // the controls.
+            string errorMessage = null;
             if (HttpPostRequest != null)
             {
                 pEvent = new AsyncWinFormBeginProcessEventArgs();
@@ -101,13 +103,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The alert is shown on the UI thread in the failure hop below, before the
+                    // controls are restored, so an exception costs one trip there instead of two.
                     pEvent.Cate = InfoCate.Error;
-                    Task.Factory.StartNew(() =>
-                    {
-                        // The alert runs on the UI thread, and the background thread waits until
-                        // that call returns before it restores the controls.
-                        Alert.ShowError("出现异常：" + ex.Message);
-                    }, new CancellationTokenSource().Token, TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
+                    errorMessage = "出现异常：" + ex.Message;
                 }
             }
             #endregion
@@ -117,30 +116,32 @@
             // Error.
             if (pEvent == null || pEvent.Cate == InfoCate.Error)//失败
             {
-                Task.Factory.StartNew(() =>
-                {
+                RunOnUiThread(() =>
+                {
+                    if (errorMessage != null)
+                    {
+                        Alert.ShowError(errorMessage);
+                    }
                     SetProcess(list, false);
-                }, new CancellationTokenSource().Token, TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
+                });
             }
             else//成功处理请求结果
             {
+                // Closing the form and raising PostRequestEnd share one UI hop, in that order.
                 // Only Success closes the form; any other non-Error Cate skips that but
-                // still raises PostRequestEnd.
-                if (pEvent.Cate == InfoCate.Success)
-                {
-                    Task.Factory.StartNew(() =>
+                // still raises PostRequestEnd. PostRequestEnd gets a new args object that carries
+                // the same list, so the Cate set by the request handler is not passed on.
+                bool close = pEvent.Cate == InfoCate.Success;
+                RunOnUiThread(() =>
+                {
+                    if (close)
                     {
                         SetClose(list);
-                    }, new CancellationTokenSource().Token, TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
-                }
-
-                //成功过程结束
-                Task.Factory.StartNew(() => 
-                { 
-                    // PostRequestEnd gets a new args object that carries the same list, so the
-                    // Cate set by the request handler is not passed on.
-                    PostEnd(list); 
-                }, new CancellationTokenSource().Token, TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
+                    }
+
+                    //成功过程结束
+                    PostEnd(list);
+                });
             }
         }
 
@@ -187,19 +188,21 @@
         {
             // When no loading control name is set, every control takes the else branch and is only
             // disabled or enabled.
-            bool loadingControlFlag = !string.IsNullOrEmpty(LoadingControlName);
+            string loadingName = LoadingControlName;
+            bool loadingControlFlag = !string.IsNullOrEmpty(loadingName);
             for (int i = 0; i < list.Count; i++)
             {
-                if (loadingControlFlag && list[i].Name.Equals(LoadingControlName))
+                Control control = list[i];
+                if (loadingControlFlag && control.Name.Equals(loadingName))
                 {
                     // flag true shows and enables the loading control, and false hides and
                     // disables it, while every other control gets the opposite Enabled state.
-                    list[i].Enabled = flag;
-                    list[i].Visible = flag;
+                    control.Enabled = flag;
+                    control.Visible = flag;
                 }
                 else
                 {
-                    list[i].Enabled = (!flag);
+                    control.Enabled = (!flag);
                 }
             }
         }
